The runtime-only state of a curved flight carries more storage than it needs. The goal and the completion callback are plain pass-throughs over separate private fields, and the owning GameObject is remembered only so that the default completion can destroy it. Simplify this so the remaining fields are the tuning values. Callers must compile unchanged, and each default completion should destroy the object it was installed for.

Three private members here exist only at runtime: `_goal`, `_completeCallback` and `_gameObject`. The first two sit behind `Goal` and `CompleteCallback`, whose accessors return and assign the field and do nothing else. The third is written in `Initial` and read inside the default callback, which destroys it. None of this is wrong, but a reader has to match each field to its property to learn that nothing happens in between, and `_gameObject` looks like lasting state when it is really an argument to one lambda.

Auto-properties say the same thing directly, so `Goal` and `CompleteCallback` become those, with the same names, types and public accessors. I leave `GoalOffset` alone although its setter looks just as trivial: `_goalOffset` carries `SerializeField`, and its field name is what Unity stores in scenes and prefabs. `_goal` and `_completeCallback` carry no such attribute, so no saved tuning depends on their names. The remark that the goal is not serialized moves onto `Goal` itself, where someone assigning it will see it. I keep both properties where they are instead of gathering them near the top, since moving them gains nothing.

For the default completion, the lambda can capture the `go` parameter. Today it captures the instance and looks up `_gameObject` when it runs. Suppose `Initial` is called with object A and the callback is then invoked: at present the lambda reads `_gameObject`, finds A and destroys it; afterwards it destroys the captured A. If an owner assigns its own callback after `Initial`, as the boss projectile code does with `CompleteCallback`, that assignment still replaces the default in full.

There is one narrow difference. If `Initial` runs with A, someone copies the delegate out, and `Initial` then runs with B, the copied delegate currently destroys B, because the field has been overwritten. With the parameter captured, it destroys A, the object it was installed for. Reading `CompleteCallback` after the second call gives a delegate that destroys B either way. I think the new result is the more sensible one, and it is unlikely that any caller depends on the old one, though a search for code that stores the delegate is worthwhile. The order requirement does not change: until `Initial` runs or a caller assigns something, `CompleteCallback` is null, just as the bare field is now.

Callers only use the properties and `Initial(gameObject)`, so nothing outside should need touching. A test should pin down that `Goal` returns the Transform last assigned, that an assigned callback replaces the default, and that invoking the default destroys the object passed to `Initial`. It should also initialise twice and check that a delegate kept from the first call targets the first object. `Destroy` is deferred, so the destruction checks have to wait a frame in play mode.

@@ -30,23 +30,12 @@
         [SerializeField]
         private Vector3 _goalOffset = Vector3.zero;
 
-        /// <summary>
-        /// Not serialized, so the owner assigns the goal before each flight.
-        /// </summary>
-        private Transform _goal;
-
-        private System.Action _completeCallback;
-
-        private GameObject _gameObject;
-
         public void Initial(GameObject go)
         {
-            _gameObject = go;
-
             // The default completion destroys the whole owning GameObject; an owner can replace it
             // through CompleteCallback.
-            _completeCallback = () => {
-                GameObject.Destroy(_gameObject);
+            CompleteCallback = () => {
+                GameObject.Destroy(go);
             };
         }
 
@@ -66,11 +55,10 @@
             get { return _heightCurve; }
         }
 
-        public Transform Goal
-        {
-            get { return _goal; }
-            set { _goal = value; }
-        }
+        /// <summary>
+        /// Not serialized, so the owner assigns the goal before each flight.
+        /// </summary>
+        public Transform Goal { get; set; }
 
         public float AbleToInteractPercent
         {
@@ -93,10 +81,6 @@
             set { _goalOffset = value; }
         }
 
-        public System.Action CompleteCallback
-        {
-            get { return _completeCallback; }
-            set { _completeCallback = value; }
-        }
+        public System.Action CompleteCallback { get; set; }
     }
 }
